The menu area of the shopping cart centre never goes away once it has been shown. One industry version deliberately has no menu beside the category product selector, yet if another model was bound to the same layout earlier, its learn buttons stay on screen next to products they do not belong to, and they can still be pressed. Each binding should leave the menu area showing what fits the current model and industry settings, and nothing when there is no menu for them. The choice of menu should also be readable separately from the rendering. Which menu each version gets must not change.

ViewBinding currently does two jobs in one pass. It works out which menu belongs to the bound model, and it asks CurrentPage to render that menu and the products. For the category selector model it starts with cView as null, fills it with an ElectronicScalePanel or a ShortcutMenus depending on the industry settings, and renders only if cView is not null. Any other model gets a LearnButtonsView on the camera model.

The trouble is in the path where cView stays null. That path is legitimate: one industry version is meant to have no menu, and the else-if excludes it on purpose. But the code treats "no menu" as "do nothing to the menu area", and those are different things. Doing nothing leaves the area in whatever state the previous binding put it. In RenderView the menu case sets Visibility to Visible, and nothing in the lines I am working on ever sets it back.

Take a concrete sequence under that version. First ViewBinding receives a model that is not CategoryProductSelectorViewModel.Current, so the else branch renders a LearnButtonsView and the menu becomes Visible. Then ViewBinding receives CategoryProductSelectorViewModel.Current. Today both conditions are false, cView is null, the menu call is skipped, and the new CategoryProductSelector appears beside the old learn buttons, still bound to ProductImageRecognitionCameraViewModel.Current. With the new code the second call yields MenuKind.None and the menu is set to Collapsed before the products are rendered.

The opposite example should not move at all. If the scale condition holds and the category selector model is bound, today an ElectronicScalePanel is rendered with ShortcutMenuViewModel.Current. Under the new code SelectMenu returns MenuKind.Scale, and RenderMenu makes the same request with the same kind of view and the same model. RenderView then makes the area Visible, whether or not an earlier binding collapsed it.

The smallest repair would be an else after the null check on cView that collapses the menu. It would work, but it keeps "no menu" encoded as a null local in the middle of one branch, which is how the case came to be overlooked. I prefer to give the outcome a name. A private MenuKind with None, Scale, Shortcut and Learn makes the empty case a result like the others, and a switch over it has to say what None does. The decision then sits in SelectMenu, which creates no view, and the consequences sit in RenderMenu.

I also consider sending the empty case through CurrentPage.RenderView with a null view, so that every change to the area takes the same route. I reject that because I would be relying on how the page and DoRenderView treat a null view, and that still has to be checked. RenderView would also go on to set Visible after it, which is the wrong end state. Setting Visibility on the menu control directly uses a property this class already sets, and it asks nothing new of the page.

Collapsed rather than Hidden is deliberate. Hidden would stop the buttons from being pressed but keep their space reserved, so the products would sit beside a blank strip. Collapsed gives up the space as well, though whether the product area grows into it probably depends on how the XAML sizes its rows or columns. The same applies to a first binding with no menu: the area is now explicitly collapsed, where before it kept its initial state, which is probably a hidden one already.

Collapsing does not take the old view out of the menu control. After the sequence above the LearnButtonsView is still hosted there, unseen and unreachable, until the next menu is rendered over it. I accept that, because emptying the control properly depends on how DoRenderView attaches a view and its model, and guessing at that could leave a later render in a bad state. What the task asks for is about what the user sees and can press, and that is covered.

The order of work stays as it is: the menu is settled first, then the products are rendered with a new CategoryProductSelector. The cast with as IViewModel is also kept, so a model of another type still leads to a null model for the product view, and it still gets the learn buttons. ViewBinding and RenderView keep their signatures, and the new members are private, so callers have nothing to adapt. The only difference they can notice is the collapsed menu area.

Two comments need care. The opening summary says ViewBinding picks the menu and renders both areas, which stops being accurate, so it has to describe the split and the hidden case. The remark in RenderView about the menu becoming visible should also say that this reverses a collapse, because the line now carries that duty: without it, a menu hidden by one binding would stay hidden when the next one renders into it.

A test should pin down the transitions more than the single states. The important one is a non-category model followed by the category selector model under the version without a menu, expecting Collapsed and no second menu request to the page. Next comes the way back, binding the non-category model again and expecting Visible with learn buttons. One check for each of the scale and shortcut outcomes, including the model passed along, would guard the selection itself. These tests need a stand-in page that forwards its requests to the layout's RenderView, as the real page probably does.

@@ -1,8 +1,9 @@
 /*
  * Lays out the shopping cart centre as two areas, products and menu, and decides which views fill
- * them. ViewBinding picks the menu view from the bound model and the industry settings in
- * PosClientContext, then asks CurrentPage to render both areas. RenderView places each incoming
- * view into the content or menu control by area name.
+ * them. SelectMenu picks the menu from the bound model and the industry settings in
+ * PosClientContext. ViewBinding then asks CurrentPage to render that menu and the products, or
+ * collapses the menu area when there is no menu to show. RenderView places each incoming view
+ * into the content or menu control by area name.
  */
 using PeltaLin.Domain.Objects;
 using PosTouch.Views.ChildViews.AI.ProductRecognition;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class ShoppingcartCenterLayout : UserControl,IWPFLayout
     {
+        // What the menu area can show; None means that the area is collapsed.
+        private enum MenuKind
+        {
+            None,
+            Scale,
+            Shortcut,
+            Learn
+        }
+
         public ShoppingcartCenterLayout()
         {
             InitializeComponent();
@@ -57,7 +67,8 @@
                     break;
                 case LayoutAreaName.Shoppingcart_MenuArea :
                     this.DoRenderView(menu, view, viewModel);
-                    // The menu control is made visible only when a view is rendered into it.
+                    // The menu control is made visible only when a view is rendered into it; this
+                    // also reverses the collapse that RenderMenu applies for MenuKind.None.
                     menu.Visibility = Visibility.Visible;
                     break;
                 // Any other area name is ignored without error.
@@ -68,32 +79,55 @@
 
         public void ViewBinding(object viewModel)
         {
+            RenderMenu(SelectMenu(viewModel));
+            // If viewModel is not an IViewModel, the cast yields null and that null is what gets
+            // rendered with.
+            CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new CategoryProductSelector(), viewModel as IViewModel);
+        }
+        #endregion
+
+        // Decides which menu goes with the bound model; creates and renders nothing.
+        private static MenuKind SelectMenu(object viewModel)
+        {
             if (viewModel == CategoryProductSelectorViewModel.Current)
             {
-                IWPFView cView = null;
                 // For the category selector model, DremcorV3 or the DremcorMenu second version
                 // gets the scale panel, MengDianPro gets no menu view, and every other version
                 // gets ShortcutMenus; both menu views share ShortcutMenuViewModel.Current.
                 if (PosClientContext.IndustryVersion == IndustryVersion.DremcorV3 || PosClientContext.SecondIndustryVersion == SecondIndustryVersion.DremcorMenu)
                 {
-                    cView = new ElectronicScalePanel();
+                    return MenuKind.Scale;
                 }
                 else if (PosClientContext.IndustryVersion != IndustryVersion.MengDianPro)
                 {
-                    cView = new ShortcutMenus();
+                    return MenuKind.Shortcut;
                 }
-                if (cView != null) CurrentPage.RenderView(LayoutAreaName.Shoppingcart_MenuArea, cView, ShortcutMenuViewModel.Current);
+                return MenuKind.None;
             }
-            else
+            // Any other model gets the learn buttons.
+            return MenuKind.Learn;
+        }
+
+        // Brings the menu area in line with the given kind, whatever it showed before.
+        private void RenderMenu(MenuKind kind)
+        {
+            switch (kind)
             {
-                // Any other model gets the learn buttons, bound to the camera view model
-                // singleton.
-                CurrentPage.RenderView(LayoutAreaName.Shoppingcart_MenuArea, new LearnButtonsView(), ProductImageRecognitionCameraViewModel.Current);
+                case MenuKind.Scale:
+                    CurrentPage.RenderView(LayoutAreaName.Shoppingcart_MenuArea, new ElectronicScalePanel(), ShortcutMenuViewModel.Current);
+                    break;
+                case MenuKind.Shortcut:
+                    CurrentPage.RenderView(LayoutAreaName.Shoppingcart_MenuArea, new ShortcutMenus(), ShortcutMenuViewModel.Current);
+                    break;
+                case MenuKind.Learn:
+                    // The learn buttons are bound to the camera view model singleton.
+                    CurrentPage.RenderView(LayoutAreaName.Shoppingcart_MenuArea, new LearnButtonsView(), ProductImageRecognitionCameraViewModel.Current);
+                    break;
+                default:
+                    // A menu left by an earlier binding must not stay beside the new products.
+                    menu.Visibility = Visibility.Collapsed;
+                    break;
             }
-            // Runs on both branches; if viewModel is not an IViewModel, the cast yields null and
-            // that null is what gets rendered with.
-            CurrentPage.RenderView(LayoutAreaName.Shoppingcart_ProductArea, new CategoryProductSelector(), viewModel as IViewModel);
         }
-        #endregion
     }
 }
